Long error and hint messages produce a box as wide as the whole message on a single line. A long expression or error text gives a bubble that runs far past the edge of the worksheet, and most of it cannot be read. Long messages should wrap onto several lines within a sensible maximum width. Short messages should look exactly as they do now.

Painter measures the message with the two-argument MeasureString, which lays the text out with no width limit. The box width is that measured width, rounded up, with a minimum of 10, plus 4 pixels of padding. DrawString then paints at the point (2, 2), also with no limit. Only explicit line breaks in the message start a new line. A long message, such as an error built from a whole expression or the equation text shown on hover, becomes one very wide strip. The single-string ErrorProvider constructor calls Painter directly, so every such message takes this path.

The fix is to give the layout a fixed width limit and let GDI+ break the lines. MeasureString has an overload that takes a maximum layout width and returns the wrapped size. DrawString has an overload that takes a layout rectangle and wraps the same way. I give both calls the same width, a private constant MaxTextWidth of 400 pixels, so the line breaks chosen while sizing match the ones used while painting. I considered using the measured, rounded-up width as the rectangle width when drawing. Rounding can then shift a break, and a wrapped last line could be clipped, so I keep the rectangle at the full limit. The text is left-aligned, so the unused width past the widest line makes no visible difference; the bitmap edge clips it anyway. The rectangle height is height − 4, which is at least the measured height, so no line is cut off. I also considered a public property the caller could set. The constructor paints immediately, so a property set after construction would have no effect without a repaint, and a constant is the honest form for now.

Short messages stay the same. If the text measures 57.3 pixels wide, MeasureString with a 400-pixel limit still returns 57.3, and the box is still 58 + 4 = 62 wide. A message that measures about 900 pixels on one line gives a 904-pixel box today, one line tall. With the limit it wraps at word boundaries into roughly three lines, the box is at most 404 wide, and it grows taller by the extra lines. A single word longer than 400 pixels is broken by GDI+ inside the word, so the width stays bounded. Explicit newlines in the message still start new lines, as before. The 10-pixel and one-font-line minimums, the padding, the frame and the colours are unchanged. A null message is still drawn as empty text.

A test should check three things. A short message keeps its current box size. A long message of many words gives a box no wider than MaxTextWidth + 4 and taller than one line plus padding. The last wrapped line is actually painted inside the bitmap and is not clipped. The summary at the top of the file gains a sentence saying that long messages wrap, so it still describes Painter.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-type parts of a worksheet element and draws two kinds of bitmaps. The Elements
  * constructor creates the helper for its ElType and gives it its own copy of the colour array.
- * ErrorProvider.Painter sizes a framed light-yellow box to its message. TextControl.Draw first
+ * ErrorProvider.Painter sizes a framed light-yellow box to its message, wrapping long messages
+ * onto several lines at a fixed maximum width. TextControl.Draw first
  * measures every word to place it and size the bitmap, then paints the words, the selection and
  * the caret in a second pass.
  */
@@ -63,12 +64,17 @@
     //регистратор ошибок - вывод
     public partial class ErrorProvider
     {
+        //наибольшая ширина текста в рамке; более длинные сообщения переносятся по словам
+        private const int MaxTextWidth = 400;
+
         //вывод текста ошибки в рамке
         private void Painter()
         {
             // The 1×1 bitmap serves only to get a Graphics for measuring.
             g = Graphics.FromImage(new Bitmap(1, 1));
-            SizeF size = g.MeasureString(error ?? String.Empty, font);
+            // Text wider than MaxTextWidth is wrapped at word boundaries onto further lines; the
+            // same layout width is used for drawing, so the line breaks match.
+            SizeF size = g.MeasureString(error ?? String.Empty, font, MaxTextWidth);
             // Width is at least 10 and height at least one font line, plus 2 pixels of padding on
             // each side. Text 57.3 pixels wide gives 58 + 4 = 62.
             width = Math.Max((int)Math.Ceiling(size.Width), 10) + 4;
@@ -78,7 +84,7 @@
             g.Clear(Color.LightYellow);
             g.DrawRectangle(pen, 0, 0, width - 1, height - 1);
             // A null message is drawn as empty text.
-            g.DrawString(error ?? String.Empty, font, brush, 2, 2);
+            g.DrawString(error ?? String.Empty, font, brush, new RectangleF(2, 2, MaxTextWidth, height - 4));
             Size = new Size(width, height);
             Image = bmp;
         }
